Select-all also writes a working-list entry for analysis lines whose ordered quantity is zero, so the list fills with items that have nothing to reserve. Outside create mode, such lines should get no entry written. Everything else that is saved should stay as it is.

For every row, Run calls tableROB_OZT_NowyOgolnyZTypemLink11.Write() in the update, select and delete branches, and nothing there looks at tableAnalizy.IloscZap. The field comment says that the entry is either loaded or built in memory for the current line's FenviVo. A line that has no entry yet therefore gets a new one even when IloscZap is 0. The quantity in that entry is probably copied from IloscZap, so it would be an entry that reserves nothing.

I want the decision in the loop, next to the writes. Narrowing the query for analysis lines would be shorter, but then zero-quantity lines would also miss tableAnalizy.Update() and tableAnalizy.Delete(), which is a wider change than I need. A continue at the top of the loop body has the same drawback and would also skip ApplicationEvents(). So I read the quantity once into a local variable and test it around the three Link11 writes. Reading it before tableAnalizy.Update() and tableAnalizy.Delete() means that the result does not depend on whether those calls touch the fields. I compare with != 0 rather than > 0, so that a negative quantity, if one ever occurs, is treated as it is today.

The create branch stays unconditional. A new analysis line probably starts with a quantity of 0, so the same test there would suppress every write. An entry that already exists for a zero-quantity line is not removed; it is just not written again. The comment on the Link11 field says that Run writes it in every mode, and the delete comment says that Link11 is written, so both need new wording. The form that owns this task calls Run() without arguments and uses no result, so its call is unaffected.

Take two lines in update mode with IloscZap 5 and 0. Today both reach Link11.Write(); afterwards only the line with 5 does, while tableAnalizy.Update() and Link7.Update() still run for both. A test should pin that down, repeat it for select and delete mode, and check that create mode still writes with a quantity of 0.

@@ -50,7 +50,7 @@
         public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink7 = new TableROB_OZT_NowyOgolnyZTypem();
         /// <summary>
         /// Entry for the current line's FenviVo, either loaded or built in memory. Run saves it
-        /// with Write in every mode.
+        /// with Write in every mode, but outside create mode only when the line's IloscZap is not 0.
         /// </summary>
         public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink11 = new TableROB_OZT_NowyOgolnyZTypem();
 
@@ -288,24 +288,37 @@
                                         tableROB_OZT_NowyOgolnyZTypemLink7.Update();
                     tableROB_OZT_NowyOgolnyZTypemLink11.Write();
                 }
+                // A line with nothing ordered has nothing to reserve, so the branches below write
+                // no Link11 entry for it. Read before the analysis line is saved or deleted.
+                bool hasOrderedQuantity = tableAnalizy.IloscZap != 0;
                 if (executionControl.IsUpdateMode == true)
                 {
                     tableAnalizy.Update();
                                         tableROB_OZT_NowyOgolnyZTypemLink7.Update();
-                    tableROB_OZT_NowyOgolnyZTypemLink11.Write();
+                    if (hasOrderedQuantity)
+                    {
+                        tableROB_OZT_NowyOgolnyZTypemLink11.Write();
+                    }
                 }
                 // Select mode saves only the Link11 entry, leaving the analysis line and Link7
                 // untouched.
                 if (executionControl.IsSelectMode == true)
                 {
-                                        tableROB_OZT_NowyOgolnyZTypemLink11.Write();
+                    if (hasOrderedQuantity)
+                    {
+                        tableROB_OZT_NowyOgolnyZTypemLink11.Write();
+                    }
                 }
                 if (executionControl.IsDeleteMode == true)
                 {
-                    // Delete removes the analysis line but still updates Link7 and writes Link11.
+                    // Delete removes the analysis line but still updates Link7 and, if the line
+                    // had an ordered quantity, writes Link11.
                     tableAnalizy.Delete();
                                         tableROB_OZT_NowyOgolnyZTypemLink7.Update();
-                    tableROB_OZT_NowyOgolnyZTypemLink11.Write();
+                    if (hasOrderedQuantity)
+                    {
+                        tableROB_OZT_NowyOgolnyZTypemLink11.Write();
+                    }
                 }
                 // Lets pending application events run between rows, for example a key press that
                 // RowLoadData then polls.
